In the standard electronic components view, export to XLS and print preview always use the main grid. Someone working in the whitelisted media or transfers grid who presses either toolbar command gets the main components list, and has no way to export or preview the other two. Both commands should act on whichever of the three grids the user was last working in, even though pressing the toolbar takes the focus away. If the user has not been in a side grid, or that grid is no longer on screen, the main grid should be used as today. Layout handling stays unchanged.

ExportToXls hands this.ElectronicComponentsGrid to the exporter, and ShowPrintPreview hands the same grid to the preview service. Both are hard-wired, and the header comment says so: they act on the main grid only. Yet the same comment says that layouts are saved and loaded for all three grids, so the whitelisted media and transfers grids are full grids that users arrange for themselves. They simply cannot be exported or previewed from here.

Both methods take no arguments, and the class implements them through capability interfaces that a toolbar probably drives. The Focus and FocusPro variants of this view have the same parameterless methods. Adding a parameter would therefore reach well beyond this view, and separate methods per grid would need new buttons somewhere else. The view already knows its own grids, so it is the right place to decide which one a command means, with the public surface left as it is.

The obvious test is to ask each grid at command time whether it has the keyboard focus. That is fragile, because pressing a focusable toolbar button can move the focus out of the grid before the command runs, and the answer would then be no for all three. So I need to remember the last grid that gained the focus and ignore the loss of it. One field, lastFocusedGrid, is enough, and null naturally means that no grid has been entered yet.

For the signal I prefer IsKeyboardFocusWithinChanged to GotKeyboardFocus. The latter is a routed event, so a cell editor inside a grid could mark it handled and an ordinary handler on the grid would miss it. The former is raised on the grid itself whenever focus enters or leaves anything inside it, with the new state in e.NewValue. One shared handler can serve all three grids by storing the sender when the new value is true. The main grid must be subscribed too; otherwise going from transfers back to the main grid would leave transfers remembered.

The subscriptions have to come after InitializeComponent, since that creates the grid fields. I put them just before the layouts are restored, which keeps LoadLayout as the last step, as the comment there says. The handlers belong to the view and sit on its own child controls, so they tie the view to nothing that outlives it and need no unsubscribing.

A remembered grid can go stale. If the side grids sit on tabs or in collapsible panels, the user may leave transfers by clicking a tab header, which puts the focus in no grid at all. Exporting something no longer on screen would be surprising, so a side grid only counts while its IsVisible is true, and otherwise the main grid is used. If the grid is still on screen and the focus has merely moved to some other control, it remains the one the user was last in, which is the wanted reading.

Take a user who clicks a row in GrdTransfers and then presses export. Today the exporter receives ElectronicComponentsGrid. With the change, focus entering transfers stores that grid, the later loss of focus is ignored, IsInUse(this.GrdTransfers) is true while it is visible, and the exporter receives GrdTransfers. Now take a user who opens the view and presses export at once: lastFocusedGrid is null, neither side grid matches, and the exporter receives ElectronicComponentsGrid exactly as it does now. Print preview follows the same choice, and its owner window still comes from Window.GetWindow(this.Parent).

I keep the choice as a plain if chain in each command and do not write a helper that returns the chosen grid. Such a helper would have to name a type that the exporter and the preview service both accept, whereas passing the three fields directly leaves that to their declared types. The side grids are probably the same control type as the main one, so both services should take them, but that is worth confirming with a build. The header sentence about the main grid only becomes false and has to be reworded.

Tests need an STA thread, a shown window and fake services. They should pin down that a fresh view exports and previews the main grid; that focusing each side grid and then a button outside it passes that side grid to both services; that returning to the main grid switches back; and that collapsing the remembered side grid falls back to the main one. The preview cases should also check that the owner window passed is the one hosting the view.

@@ -2,7 +2,8 @@
  * A standard-philosophy user control that holds the main electronic components grid and the
  * whitelisted media and transfers grids, and passes each toolbar capability to an injected
  * service. Saving and loading layouts cover all three grids, each under its own fixed key. Export
- * to XLS and print preview act on the main grid only. The constructor null-checks the persister,
+ * to XLS and print preview act on the grid the user was last in if it is still visible, and on the
+ * main grid otherwise. The constructor null-checks the persister,
  * exporter and print-preview services, builds the XAML content and then restores the saved
  * layouts.
  */
@@ -32,6 +33,11 @@
         private readonly IGridPrintPreview gridPrintPreview;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
 
+        /// <summary>
+        /// The grid that last gained the keyboard focus, or null while the user has entered none.
+        /// </summary>
+        private UIElement lastFocusedGrid;
+
         
         public ElectronicComponentsGridView(IGridLayoutPersister layoutPersister, IGridExporter gridExporter, IGridPrintPreview gridPrintPreview, 
                                             IPrintLockingplanMatrix printLockingplanMatrix)
@@ -46,6 +52,11 @@
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
             this.printLockingplanMatrix = printLockingplanMatrix;
+
+            // Export and print preview follow the grid the user was last in.
+            this.ElectronicComponentsGrid.IsKeyboardFocusWithinChanged += this.OnGridFocusWithinChanged;
+            this.GrdWhiteListedMedia.IsKeyboardFocusWithinChanged += this.OnGridFocusWithinChanged;
+            this.GrdTransfers.IsKeyboardFocusWithinChanged += this.OnGridFocusWithinChanged;
 
             // This runs last, once InitializeComponent has created the grid fields and the
             // persister has been assigned.
@@ -68,13 +79,37 @@
 
         public void ExportToXls()
         {
-            this.gridExporter.ExportToXls(this.ElectronicComponentsGrid);
+            if (this.IsInUse(this.GrdWhiteListedMedia))
+            {
+                this.gridExporter.ExportToXls(this.GrdWhiteListedMedia);
+            }
+            else if (this.IsInUse(this.GrdTransfers))
+            {
+                this.gridExporter.ExportToXls(this.GrdTransfers);
+            }
+            else
+            {
+                this.gridExporter.ExportToXls(this.ElectronicComponentsGrid);
+            }
         }
 
         public void ShowPrintPreview()
         {
             // The preview opens against the window that hosts this control's parent.
-            this.gridPrintPreview.ShowPrintPreview(this.ElectronicComponentsGrid, Window.GetWindow(this.Parent));
+            var owner = Window.GetWindow(this.Parent);
+
+            if (this.IsInUse(this.GrdWhiteListedMedia))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdWhiteListedMedia, owner);
+            }
+            else if (this.IsInUse(this.GrdTransfers))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdTransfers, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.ElectronicComponentsGrid, owner);
+            }
         }
 
         public void PrintLockinplanMatrix()
@@ -83,5 +118,21 @@
             // decided there and not by this view.
             this.printLockingplanMatrix.PrintLockinplanMatrix();
         }
+
+        private void OnGridFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing the focus is ignored, because pressing a toolbar button can take it away
+            // from the grid just before the command runs.
+            if ((bool)e.NewValue)
+            {
+                this.lastFocusedGrid = (UIElement)sender;
+            }
+        }
+
+        private bool IsInUse(UIElement grid)
+        {
+            // A grid that has been hidden since the user left it no longer counts.
+            return this.lastFocusedGrid == grid && grid.IsVisible;
+        }
     }
 }
